Room size and tall room height are each set as a minimum and a maximum, but nothing stops the minimum from being set above the maximum. Clone copies such an inverted range unchanged. Copies should always come out with each range in order, so a back-to-front setting still describes usable sizes.

Clone assigns every field of the copy from the source one by one, with no checks. Two pairs of fields describe ranges: roommin and roommax, and tallRoomMinHeight and tallRoomMaxHeight. If a caller fills them back to front, for example roommin = 6 and roommax = 3, the copy carries the same inverted pair. The generator clones a corridor each time it branches, so every branch inherits the bad range. Code that draws a size between the two bounds probably either throws or produces nothing sensible when the lower bound exceeds the upper one.

The copy is the natural place to repair this. It is built fresh, and nobody holds a reference to it yet, so it can be adjusted safely. Rejecting the values with an exception would stop generation over a harmless slip. Clamping one bound to the other would turn 6..3 into an empty or single-value range. Swapping keeps the sizes the caller evidently meant, giving 3..6. I keep the fix in one small private helper that Clone calls after the last assignment. This leaves the field list in Clone a plain copy and keeps both range pairs handled in one spot. The source object is not modified, so the original keeps whatever the caller set.

Some edge cases are unaffected. Equal bounds, such as roommin = roommax = 4, fail the strict comparison and stay as they are. An ordered range like 2..5 also stays as it is. The two pairs are checked independently, so an inverted tall room range is fixed even when the room range is fine. The class summary currently says Clone is the only method and needs rewording. It should also mention that copies have ordered ranges, because a caller can observe that difference.

A test should clone a CorridorInfo with roommin 6 and roommax 3. The copy should have roommin 3 and roommax 6, and the source should still hold 6 and 3. The same check should cover tallRoomMinHeight 10 and tallRoomMaxHeight 4. Another test should confirm that equal or already-ordered bounds pass through unchanged.

@@ -6,7 +6,8 @@
 namespace ProceduralDungeonToolkit.Scripts
 {
     /// <summary>
-    /// Clone is the only method; every field stays at 0, 0f or false until a caller sets it.
+    /// Every field stays at 0, 0f or false until a caller sets it. Clone gives an independent copy
+    /// whose room size and tall room height ranges are always in order.
     /// </summary>
     public class CorridorInfo
     {
@@ -113,7 +114,31 @@
             copy.secret = secret;
             copy.planeMode = planeMode;
             copy.large = large;
+
+            copy.OrderRanges();
             return copy;
+        }
+
+        /// <summary>
+        /// Swaps roommin with roommax and tallRoomMinHeight with tallRoomMaxHeight when the minimum
+        /// was set above the maximum, so a range entered back to front still describes the same
+        /// sizes instead of an empty one.
+        /// </summary>
+        private void OrderRanges()
+        {
+            if (roommin > roommax)
+            {
+                int swap = roommin;
+                roommin = roommax;
+                roommax = swap;
+            }
+
+            if (tallRoomMinHeight > tallRoomMaxHeight)
+            {
+                int swap = tallRoomMinHeight;
+                tallRoomMinHeight = tallRoomMaxHeight;
+                tallRoomMaxHeight = swap;
+            }
         }
     }
 }
